The SSH test server can only be started once and torn down for good, and the teardown also deletes its keys and configuration. No test can therefore check what the secure shell manager does when the server drops a session, refuses a connection or comes back later. Let a test run some of its steps while the server is down. Afterwards the server must be back on the same port with the same keys and configuration, even if those steps fail, because the tests of a class share it. Asking for this while the server is already down should fail clearly. Existing tests must keep working unchanged.

The fixture ties the life of sshd to its own life. InitializeAsync writes the configuration, builds the Process, starts it and waits for the port to answer, all in one run of statements. DisposeAsync kills the process tree, waits for the exit and then deletes the temp folder. Between those two points a test has no handle on the server, so the only behaviour it can exercise is that of a host that is always there.

A test cannot work around this by calling DisposeAsync itself. That call ends with Directory.Delete on the folder that holds the keys, the authorized_keys file and sshd_config, so nothing is left to start from. Calling InitializeAsync again is no better, since it would create the deleted folder anew and generate fresh keys on the way. What is missing is a stop that leaves the files alone and a start that reuses them.

The natural cut is along what is already there. The part of InitializeAsync that begins with building the Process and ends with the polling loop becomes StartAsync, and the process half of DisposeAsync becomes StopAsync. InitializeAsync then ends by awaiting the first, and DisposeAsync awaits the second before deleting the folder. Both keep their present effect for the normal life of the fixture, and there is only one way to start sshd and one way to end it.

The start needs the configuration path, which today is the local variable config. I turn it into a ConfigPath property beside KeyPath, built from the same _directory in the same way. The file keeps its name and contents, so the restarted sshd reads exactly the port, host key and authorized_keys that the first one read. Because the host key does not change, a client that remembers it probably sees the same server as before.

The obvious public shape would be to expose the stop and the start as two calls. I decide against it because SecureShellManagerTests takes this fixture as a class fixture, so every test in that class shares one server. A test that stops sshd and then fails an assertion would never reach its start call, and the tests after it would fail for a reason that has nothing to do with them. One member that takes the action, WhileStoppedAsync, can guarantee the way back with a finally block.

Take an action that throws halfway through, say a failed assertion about a refused connection. With WhileStoppedAsync, StopAsync ends the process, the action throws, the finally block awaits StartAsync, and the assertion error then reaches the test runner with sshd listening again. If the restart fails as well, its own exception replaces that of the action. I accept that, because a server that cannot return matters more to the remaining tests, and its message carries the log.

Nesting is the case that could go quietly wrong. Suppose an action calls WhileStoppedAsync again. Without a check, the inner StopAsync would find _sshd null and do nothing, the inner finally would start sshd, and the outer finally would start a second one on the same port. The second could not bind, yet the polling loop would see the port answer and report success, while _sshd would point at the dead process and the live one would be orphaned. So the method throws InvalidOperationException when _sshd is null. That also covers a call made before the fixture is initialized.

For that check to mean anything, StopAsync has to set _sshd back to null after disposing it. The present DisposeAsync has no need to, since nothing follows it. Once the server can stop in the middle of a run, a disposed Process left in the field would make the next HasExited call throw. With the null, DisposeAsync also stays safe if a restart has failed: it either finds a process to end or finds none and goes straight to deleting the folder.

WaitForExitAsync waits for the main sshd process, while the session processes killed with it are not awaited one by one. One that was only just forked might still hold the listening socket for a moment. I therefore let WhileStoppedAsync poll AcceptsConnections until it reports false before running the action, with the same 100 ms step and the same attempt limit as the startup loop. In the usual case the first probe is already refused and there is no delay. This wait sits in WhileStoppedAsync and not in StopAsync, so DisposeAsync does not pay for it.

I place that wait inside the try block. If the port still answers after the limit, the method throws, and the finally block still attempts to bring sshd back. StopAsync itself stays outside the try: if the kill fails, the old process may well be alive, and starting another beside it would produce just the double server that the null check is there to prevent.

The collected log needs a small adjustment too. The startup error prints everything in _log, which today is the output of the only start there is. With several starts, a failed restart would be reported behind the chatter of every earlier session, and an old message could pass for the cause. StartAsync clears the buffer under the same lock as the handler. WaitForExitAsync also waits for the redirected stderr to reach its end, so late lines from the previous process should not land in the cleared buffer.

The fixed port deserves a thought. Port is chosen when the fixture is built and goes both into the configuration and into the settings from CreateProvider, so it must not change, or a provider made before the outage would look in the wrong place. The price is that, while sshd is down, another process could in principle claim the port. The same gap already exists between choosing the port and the first start, so I do not add machinery for it and only state in the property's comment that the value holds.

Callers are not disturbed. The existing tests call CreateProvider without arguments, and neither that method nor Port changes its signature or value. The additions are one public method and some private members. The comments that my change would leave too narrow are brought along: the one at the polling loop now speaks of the log of this start, and the one at the kill says that the wait also matters before the port is used again.

A test of this should make a provider, run a process successfully, then attempt the same inside WhileStoppedAsync and expect a failure, and finally run it once more with success. That pins the outage and the unchanged port and keys together. A second test should throw from the action, expect that very exception, and check that the port accepts connections afterwards. A third should nest the calls, expect InvalidOperationException from the inner one and find the server up after the outer one. How the manager reports a lost host still has to be checked before the first test names an exception type.

@@ -4,6 +4,8 @@
  * pair and a host key pair in a temp folder, turns the client public key into authorized_keys with
  * ssh-keygen, writes an sshd_config, starts sshd and polls the port until it answers.
  * CreateProvider points the manager's settings at that key folder, port and the current user.
+ * WhileStoppedAsync takes sshd down for the length of a test's action and then starts it again with
+ * the same port, keys and config.
  * DisposeAsync kills sshd and deletes the folder.
  */
 using System.Diagnostics;
@@ -36,11 +38,17 @@
 
     /// <summary>
     /// Chosen when the fixture is built and used both in sshd_config and in the host settings of
-    /// CreateProvider.
+    /// CreateProvider. It stays the same when sshd is stopped and started again, so a provider made
+    /// before that still finds the server.
     /// </summary>
     public int Port { get; } = GaldaRelHostFixture.FreeLoopbackPort();
 
     private string KeyPath => Path.Combine(_directory, "keys");
+
+    /// <summary>
+    /// Written once by InitializeAsync and read by sshd at every start.
+    /// </summary>
+    private string ConfigPath => Path.Combine(_directory, "sshd_config");
 
     /// <summary>
     /// The secure shell manager with the program's settings, its processes run over SSH with the stand-in scripts of the
@@ -98,20 +106,67 @@
         // ssh-keygen -i -m PEM reads the manager's public key as PEM and prints it in the one-line
         // OpenSSH form that authorized_keys takes.
         await File.WriteAllTextAsync(authorizedKeys, await RunAsync("ssh-keygen", "-i", "-m", "PEM", "-f", Path.Combine(KeyPath, KeyName + ".pub")));
-        var config = Path.Combine(_directory, "sshd_config");
         // StrictModes no lets sshd use the temp-folder authorized_keys without checking the
         // ownership of its path. The disabled PAM, password and keyboard-interactive options leave
         // public-key login with the generated pair.
-        await File.WriteAllLinesAsync(config,
+        await File.WriteAllLinesAsync(ConfigPath,
         [
             "ListenAddress 127.0.0.1", $"Port {Port}", $"HostKey {hostKey}", $"PidFile {_directory}/sshd.pid",
             $"AuthorizedKeysFile {authorizedKeys}", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
             "KbdInteractiveAuthentication no", "PubkeyAuthentication yes", "PermitRootLogin prohibit-password",
         ]);
 
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Runs a test's action while sshd is down, then starts it again with the same port, keys and
+    /// config, so the other tests that share this fixture find it as before. Sessions that are open
+    /// at the call are cut.
+    /// </summary>
+    public async Task WhileStoppedAsync(Func<Task> action)
+    {
+        // A call from inside another call's action would end with two sshd started for one port.
+        if (_sshd == null)
+        {
+            throw new InvalidOperationException("sshd is not running, so it cannot be stopped.");
+        }
+
+        await StopAsync();
+        try
+        {
+            // The killed session processes are not awaited one by one, so the action waits until
+            // nothing answers on the port.
+            for (var attempt = 0; await GaldaRelHostFixture.AcceptsConnections(Port); attempt++)
+            {
+                if (attempt > 100)
+                {
+                    throw new InvalidOperationException($"127.0.0.1:{Port} still answers after sshd was stopped");
+                }
+
+                await Task.Delay(100);
+            }
+
+            await action();
+        }
+        finally
+        {
+            // Also after a failed action, or every later test of the class would fail with it.
+            await StartAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts sshd with the written config and returns once its port answers.
+    /// </summary>
+    private async Task StartAsync()
+    {
+        // The output of an earlier run would only hide the cause of a failed restart.
+        lock (_log) _log.Clear();
+
         // -D keeps sshd in the foreground, so this Process is the server itself. -e sends its log
         // to stderr, which is collected for the startup error.
-        _sshd = new Process { StartInfo = new ProcessStartInfo(Sshd, ["-D", "-e", "-f", config]) { RedirectStandardError = true } };
+        _sshd = new Process { StartInfo = new ProcessStartInfo(Sshd, ["-D", "-e", "-f", ConfigPath]) { RedirectStandardError = true } };
         // The lock is needed because the handler runs on another thread while the startup loop may
         // read _log.
         _sshd.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
@@ -119,7 +174,7 @@
         _sshd.BeginErrorReadLine();
 
         // Polls every 100 ms. Once sshd has exited, or after more than 100 retries (about ten
-        // seconds), it throws with sshd's log.
+        // seconds), it throws with sshd's log of this start.
         for (var attempt = 0; !await GaldaRelHostFixture.AcceptsConnections(Port); attempt++)
         {
             if (_sshd.HasExited || attempt > 100)
@@ -133,20 +188,31 @@
 
     public async Task DisposeAsync()
     {
-        if (_sshd != null)
-        {
-            if (!_sshd.HasExited)
-            {
-                // Kills child sessions too. The wait below makes sure the process is gone before
-                // its folder is deleted.
-                _sshd.Kill(entireProcessTree: true);
-            }
-
-            await _sshd.WaitForExitAsync();
-            _sshd.Dispose();
-        }
-
+        await StopAsync();
         Directory.Delete(_directory, recursive: true);
+    }
+
+    /// <summary>
+    /// Ends sshd and leaves its keys and config in place. Does nothing when there is no sshd, as
+    /// when InitializeAsync failed before it started one.
+    /// </summary>
+    private async Task StopAsync()
+    {
+        if (_sshd == null)
+        {
+            return;
+        }
+
+        if (!_sshd.HasExited)
+        {
+            // Kills child sessions too. The wait below makes sure the process is gone before its
+            // folder is deleted or its port is used again.
+            _sshd.Kill(entireProcessTree: true);
+        }
+
+        await _sshd.WaitForExitAsync();
+        _sshd.Dispose();
+        _sshd = null;
     }
 
     /// <summary>
